In the search list, a database directory result keeps whatever warning icon it had when the result was created. Trying to select it checks the directory again, but the icon never follows. A reconnected directory still shows the warning with no tooltip, and one that has just dropped off gets the tooltip but no icon. Please make the icon always agree with the tooltip and the latest known availability, and let a bound list learn of the change when a selection attempt turns the warning on or off. Which results can be selected must stay the same.

The view model answers two display questions about one fact, and it answers them at different times. Icon returns a readonly field that the constructor fills from resultItem.Availability, while IconTooltip reads ResultItem.Availability each time it is asked. CanSelect calls UpdateAvailability on the same result item, so the fact can move after construction. From then on the tooltip follows it and the icon cannot. The comment in the tooltip getter even admits that the two can disagree.

Take an item built while its directory is NotConnected. The icon field holds the warning bitmap and the tooltip is the SearchResultNotConnected text. The directory comes back, the user tries to select the item, and the refresh sets Available. Today CanSelect returns true, the tooltip becomes null, and Icon still returns the warning bitmap: an unexplained warning on a directory that works. With the change, CanSelect still returns true, but Icon and IconTooltip both give null afterwards.

The opposite case is worse for the user. An item built as Available has a null icon. If the directory has gone by the time of the click and the refresh yields NotConnected, CanSelect returns false. The selection is refused and nothing in the row explains it, because the icon stays null and the explanation sits only in a tooltip. Under the new lines Icon returns the shared bitmap at that point, next to the tooltip text that already appears.

The first half of the fix is to stop storing the icon. The getter can call GetIcon with the current availability, which costs one comparison and perhaps a read of a Lazy value. I prefer that to a writable icon field reassigned in CanSelect, because a stored copy would drift again if anything else refreshed the same result item. I also want the icon and tooltip to share one definition of when a warning applies, so the NotConnected comparison moves into a small static helper that both use, as does the code that detects a change.

A live getter alone is not enough in WPF, since a binding that has already read Icon has no reason to read it again. The row would probably keep its old picture until its container was rebuilt. So the view model also has to say that the two values have changed. WPF supports two conventions for plain objects: INotifyPropertyChanged, or an EventHandler event named after the property with Changed appended. I choose the second, with IconChanged and IconTooltipChanged.

The reason is the base class. Implementing INotifyPropertyChanged again here could hide or replace an implementation further up the hierarchy, and subscribers would then miss whatever the base announces. Two separately named events do not carry that risk. The trade-off is that WPF prefers INotifyPropertyChanged when the object offers it and ignores the per-property events in that case. Whether the base offers it still has to be checked; if it does, the announcement should go through the base's own mechanism instead. The getters would be right either way.

To decide when to announce, I keep one boolean: whether the warning was on when it was last announced, starting from the availability at construction. Comparing availability just before and just after the refresh would be simpler, but it has a hole. If some other code updated the result item earlier, the before value would already be the new one, and the stale row would never hear of it. Comparing against the last announced state catches that difference at the next selection attempt.

The boolean records the warning, not the full availability, because the warning is all that the icon and tooltip depend on. A move between two states that are both something other than NotConnected leaves both properties at null, so raising events would only cause needless reads. Likewise, repeated attempts on a directory that stays NotConnected raise nothing. The state is stored before the events fire, so a handler that calls back into CanSelect does not set off the same announcement again.

The selection rule itself must not move. CanSelect still refreshes first, with the same helper and CancellationToken.None, and still returns true only for Available. I read the availability once into a local after the refresh and use it for both the announcement and the result, so a handler cannot influence the answer. If the refresh throws, the exception leaves the method as it does now and nothing is announced.

There is a small shift in when the bitmap loads. At present, constructing the first NotConnected item touches WarningIcon.Value; afterwards the first read of Icon on such an item does. It is still one shared, lazily loaded bitmap, so the summary on WarningIcon remains true. The events fire on whichever thread calls CanSelect, which is probably the UI thread since selection is a user action. A caller on another thread would have to keep that in mind.

Construction stays compatible. The factory builds these items through the constructor that takes the result item, the plugins manager and the import plugin, and that signature is untouched. The other constructor keeps its parameters as well. The header comment and the tooltip getter's comment, which describe an icon fixed at construction, would become false, so they need rewording along with the behaviour.

Tests can use the constructor that accepts an IDirectoryHelper together with a fake result item whose UpdateAvailability sets a chosen value. They should pin NotConnected to Available, and the reverse, checking Icon, IconTooltip, the return value and exactly one raise of each event. A refresh that leaves the availability alone should raise none. One more case should change the fake item's availability outside CanSelect and then call it, expecting the announcement to arrive at that point. Tests that read the bitmap need the pack resource to be loadable, so the cases about events are best kept separate from those that compare the image.

@@ -1,8 +1,9 @@
 /*
  * Shows a database directory search result in the search list, adding an availability warning icon
- * and tooltip on top of the shared file-system result view model. The icon is picked once at
- * construction from the availability known then. CanSelect refreshes availability through the
- * directory helper before it allows selection. Results the base considers equal still compare
+ * and tooltip on top of the shared file-system result view model. Icon and tooltip both follow the
+ * current availability. CanSelect refreshes availability through the directory helper before it
+ * allows selection, and raises IconChanged and IconTooltipChanged when the warning has appeared
+ * or gone since it was last announced. Results the base considers equal still compare
  * unequal when their availability differs.
  */
 using System;
@@ -22,7 +23,8 @@
 	{
 		private readonly IDirectoryHelper directoryHelper;
 
-		private readonly ImageSource icon;
+		// Whether the warning was on when it was last announced, at first the state at construction.
+		private bool warningAnnounced;
 
 		/// <summary>
 		/// One bitmap shared by every instance and loaded only when the first NotConnected item
@@ -30,11 +32,23 @@
 		/// </summary>
 		private static readonly Lazy<ImageSource> WarningIcon;
 
+		/// <summary>
+		/// Raised when a refresh in CanSelect has turned the warning icon on or off. WPF bindings
+		/// find this event by its name, the property name followed by "Changed".
+		/// </summary>
+		public event EventHandler IconChanged;
+
+		/// <summary>
+		/// Raised together with IconChanged, because the tooltip explains the warning icon.
+		/// </summary>
+		public event EventHandler IconTooltipChanged;
+
 		public override ImageSource Icon
 		{
 			get
 			{
-				return icon;
+				// Items that are not NotConnected get a null icon, so no icon is shown.
+				return GetIcon(ResultItem.Availability);
 			}
 		}
 
@@ -42,9 +56,8 @@
 		{
 			get
 			{
-				// Reads the current availability, so after a refresh in CanSelect the tooltip can
-				// disagree with the icon fixed at construction.
-				if (ResultItem.Availability != DatabaseDirectoryAvailability.NotConnected)
+				// Uses the same check as the icon, so the two always agree.
+				if (!IsWarning(ResultItem.Availability))
 				{
 					return null;
 				}
@@ -66,8 +79,7 @@
 			: base(resultItem, importPluginsManager, fileSystemImportPlugin)
 		{
 			this.directoryHelper = directoryHelper;
-			// Items that are not NotConnected get a null icon, so no icon is shown.
-			icon = GetIcon(resultItem.Availability);
+			warningAnnounced = IsWarning(resultItem.Availability);
 		}
 
 		public override bool Equals(Solvanex.Search.Interfaces.ISearchResultItemViewModel other)
@@ -85,7 +97,34 @@
 			// The refresh runs synchronously and cannot be cancelled, so selection depends on the
 			// directory's state now, not at search time.
 			ResultItem.UpdateAvailability(directoryHelper, CancellationToken.None);
-			return ResultItem.Availability == DatabaseDirectoryAvailability.Available;
+			DatabaseDirectoryAvailability availability = ResultItem.Availability;
+			AnnounceWarning(IsWarning(availability));
+			return availability == DatabaseDirectoryAvailability.Available;
+		}
+
+		private void AnnounceWarning(bool isWarning)
+		{
+			if (isWarning == warningAnnounced)
+			{
+				return;
+			}
+			// Stored first, so a handler that calls CanSelect does not announce the same change again.
+			warningAnnounced = isWarning;
+			Raise(IconChanged);
+			Raise(IconTooltipChanged);
+		}
+
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private static bool IsWarning(DatabaseDirectoryAvailability availability)
+		{
+			return availability == DatabaseDirectoryAvailability.NotConnected;
 		}
 
 		private static ImageSource LoadWarningIcon()
@@ -98,7 +137,7 @@
 
 		private ImageSource GetIcon(DatabaseDirectoryAvailability availability)
 		{
-			if (availability == DatabaseDirectoryAvailability.NotConnected)
+			if (IsWarning(availability))
 			{
 				return WarningIcon.Value;
 			}
